The SNMP status and response-time poller judges a node by a single request for sysObjectID.0. If that one object goes unanswered, the node is marked as not responding, even when its agent would answer another basic system object. For example, an agent whose access view leaves out sysObjectID.0 would be shown as down. Before giving up, the poller should try a second well-known system object, sysUpTime.0, and report the time of whichever answers first. The poller type and the reported sub-types must stay the same, so existing assignments keep working.

Today the reading in PollStatusAndResponseTime is one call: GetResponseTime with the literal "1.3.6.1.2.1.1.2.0". If that call throws SnmpResponseException, the catch sets responseTime to NodeStatusAndResponseTimeHelper.STAT_NORESPONSE and copies ex.ErrorNumber into result.NoResponseErrorCode. BuildResult then records the node as not responding. The whole verdict rests on one object, so anything that stops that object from being answered turns into "node down". That holds even when the agent is alive and answers other requests.

The likely causes are agents configured with a restricted view, and agents that do not answer that object at all. I cannot tell from these lines exactly which failures GetResponseTime turns into SnmpResponseException, but the catch treats every one of them as no response. A second, equally cheap object from the system group gives a better answer: if the agent answers sysUpTime.0, the node is up, and the time of that exchange is a fair response time.

I considered making the OID a setting. The settings type lives elsewhere, and its shape is probably shared with the ICMP poller and stored with the job, so I will not touch it. Changing a stored format for this is not justified. I also considered just swapping the literal for sysUpTime.0. That would change which object every existing node is measured by, and it would still rest on a single object. An ordered list of probes fits better. The first probe stays sysObjectID.0, so nodes that answer it today behave exactly as before. sysUpTime.0 is tried only after a failure.

The list lives on the instance and is fixed at construction. The public parameterless constructor still wires in the real servant, and it now gets the default list of sysObjectID.0 then sysUpTime.0. The existing internal constructor that takes only a servant chains to a new internal overload that also takes the probe list, so tests and the servant's own tests keep compiling. The overload validates its input. A null list, an empty list, or a null or empty entry throws ArgumentException or ArgumentNullException, in the style of the existing pollerServant check. The array is cloned on the way in, so a caller cannot change the probes of a running poller afterwards. A read-only ProbeOids property returns a copy for diagnostics and tests. I also name the two OIDs as public consts, SysObjectIdOid and SysUpTimeOid, so the magic string no longer sits inside the method body.

The loop in PollStatusAndResponseTime walks the probes in order and stops at the first success. On success it keeps the existing behaviour: it truncates Item1.TotalMilliseconds to an int and sets result.Error to null. On failure it remembers the exception and moves on. I deliberately stop writing NoResponseErrorCode inside the catch. If sysObjectID.0 failed and sysUpTime.0 then answered, setting the code on the first failure would leave a no-response error code on a reading that did respond. Instead, the code is written once after the loop, only when every attempted probe failed, and it comes from the last failure, which is the most recent evidence about the node. When the first probe succeeds, nothing touches NoResponseErrorCode. That matches today's behaviour for answering nodes.

Cancellation matters because the servant may call this method repeatedly during fast polling, and a dead node now costs two SNMP timeouts per reading instead of one. Before each fallback probe, that is for any index above zero, the loop checks base.CancelPending, the same flag the explicit INodeResponseTimePoller.CancelPending already exposes. If the job is being cancelled, the loop breaks and reports the failure of the probe it already sent. The first probe is always sent, so a reading never ends with no attempt and no exception. The post-loop code can therefore rely on having a failure to report whenever responseTime is still STAT_NORESPONSE.

The return value keeps its meaning. The method still returns true exactly when responseTime differs from STAT_NORESPONSE. A successful probe cannot produce -1, because truncating a non-negative TimeSpan yields zero or more. So true means one of the probes answered, and false means none did.

Take an agent that leaves sysObjectID.0 unanswered but answers sysUpTime.0 after 8.4 ms. Under the present lines, GetResponseTime throws for sysObjectID.0. responseTime becomes -1, NoResponseErrorCode gets that exception's number, BuildResult records no response, and the method returns false. Under the new lines, the first probe fails, CancelPending is false, and the second probe returns 8.4 ms. That truncates to 8, Error is set to null, NoResponseErrorCode is not written, BuildResult records 8, and the method returns true.

For a node that is simply down, both the present and the new code end with -1 and false. The difference is that the new code waits through the second timeout and stores the second exception's ErrorNumber rather than the first. For a node that answers sysObjectID.0 in 12.7 ms, both versions send one request, record 12 and return true. The fallback is never reached, so healthy nodes see no extra traffic.

The comments have to follow the code. The file header says the poller times "a single SNMP get of sysObjectID.0". That becomes false, so I reword it to describe sysObjectID.0 with a sysUpTime.0 fallback. The summary on PollStatusAndResponseTime gets a sentence about trying the probes in order and stopping at the first answer. The comment about the error number being kept on the result has to move with the assignment, and it should say the number comes from the last failed probe. The truncation comment stays as it is, because truncation is unchanged.

Nothing callers depend on moves. PollerType, PollerTypeResponse, PollerTypeStatus and SubPollerTypes are untouched. The discovery inventory step and the SNMP inventory class go on adding the same two sub-types. The Description still reports the same poller, progress and result types. DoPoll, TargetIP and Initialize are not involved.

Tests should pin down several cases. With the default list, a first-probe success issues one request and leaves NoResponseErrorCode alone. A first-probe failure followed by success returns true, records the second probe's time and leaves NoResponseErrorCode unset. When all probes fail, the method returns false with the last exception's number. When CancelPending is set after the first failure, only one request goes out. The internal constructor should reject null lists, empty lists and lists with a null or empty entry. ProbeOids should return a copy whose changes do not reach the poller. The tests use the new internal overload with stub OIDs so they can check order without a live agent.

@@ -1,5 +1,7 @@
 /*
- * Polls a node's status and response time by timing a single SNMP get of sysObjectID.0. DoPoll
+ * Polls a node's status and response time by timing an SNMP get of sysObjectID.0, falling back to
+ * sysUpTime.0 when the first object gets no answer, so one unanswered object does not mark a
+ * responding agent as down. DoPoll
  * validates and stores the settings, then hands this instance to the shared servant. The servant
  * drives the poll and calls back into PollStatusAndResponseTime, once or repeatedly during fast
  * polling. TargetIP reads and writes the base Settings, so a forward lookup for a dynamic node
@@ -30,21 +32,52 @@
         /// </summary>
         public static readonly string[] SubPollerTypes = new[] { PollerTypeResponse, PollerTypeStatus };
 
+        /// <summary>
+        /// sysObjectID.0, the first object probed on every reading.
+        /// </summary>
+        public const string SysObjectIdOid = "1.3.6.1.2.1.1.2.0";
+        /// <summary>
+        /// sysUpTime.0, probed only when sysObjectID.0 gets no answer.
+        /// </summary>
+        public const string SysUpTimeOid = "1.3.6.1.2.1.1.3.0";
+
 		private readonly INodeResponseTimePollerServant _pollerServant;
+		private readonly string[] _probeOids;
 
 		/// <summary>
 		/// The public constructor wires in the real servant. The internal one accepts any non-null
-		/// servant.
+		/// servant. Both probe sysObjectID.0 first and sysUpTime.0 second; the internal overload
+		/// with a probe list lets tests choose the objects and their order.
 		/// </summary>
 		public NodeResponseTimeSnmpPoller() : this(new NodeResponseTimePollerServant()) { }
 		internal NodeResponseTimeSnmpPoller(INodeResponseTimePollerServant pollerServant)
+			: this(pollerServant, new[] { SysObjectIdOid, SysUpTimeOid }) { }
+		internal NodeResponseTimeSnmpPoller(INodeResponseTimePollerServant pollerServant, string[] probeOids)
 		{
 			if (pollerServant == null) 
                 throw new ArgumentNullException("pollerServant");
+			if (probeOids == null)
+				throw new ArgumentNullException("probeOids");
+			if (probeOids.Length == 0)
+				throw new ArgumentException("At least one probe OID is required.", "probeOids");
+			foreach (var oid in probeOids)
+			{
+				if (string.IsNullOrEmpty(oid))
+					throw new ArgumentException("Probe OIDs must not be null or empty.", "probeOids");
+			}
 			_pollerServant = pollerServant;
+			_probeOids = (string[])probeOids.Clone();
 		}
 
         public IPollerProgressService PollerProgressService { get; private set; }
+
+        /// <summary>
+        /// The objects probed on each reading, in the order they are tried. Returns a copy.
+        /// </summary>
+        public string[] ProbeOids
+        {
+            get { return (string[])_probeOids.Clone(); }
+        }
 
         public NodeResponseTimePollerSettings PollerSettings { get; private set; }
 
@@ -85,26 +118,41 @@
         }
 
         /// <summary>
-        /// Takes one timed SNMP reading and records it through the helper. It returns true exactly
+        /// Takes one timed SNMP reading and records it through the helper. The probe objects are
+        /// tried in order and the first that answers gives the time. It returns true exactly
         /// when a time other than -1 was obtained.
         /// </summary>
         public bool PollStatusAndResponseTime(NodeStatusAndResponseTimeResult result)
         {
-            int responseTime;
-            try
+            int responseTime = NodeStatusAndResponseTimeHelper.STAT_NORESPONSE;
+            SnmpResponseException lastFailure = null;
+            for (int i = 0; i < _probeOids.Length; i++)
             {
-                // The TimeSpan in Item1 is truncated to whole milliseconds; for example, 12.7 ms
-                // becomes 12.
-                responseTime = (int)GetResponseTime("1.3.6.1.2.1.1.2.0").Item1.TotalMilliseconds;
-                result.Error = null;
+                // A job being cancelled does not go on to the fallback objects; it keeps the
+                // failure of the probe already sent.
+                if (i > 0 && base.CancelPending)
+                    break;
+                try
+                {
+                    // The TimeSpan in Item1 is truncated to whole milliseconds; for example, 12.7 ms
+                    // becomes 12.
+                    responseTime = (int)GetResponseTime(_probeOids[i]).Item1.TotalMilliseconds;
+                    result.Error = null;
+                    break;
+                }
+                catch (SnmpResponseException ex)
+                {
+                    responseTime = NodeStatusAndResponseTimeHelper.STAT_NORESPONSE;
+                    lastFailure = ex;
+                    if (log.IsDebugEnabled)
+                        log.DebugFormat("Probe {0} for {1} got no response.", _probeOids[i], Settings.TargetIP);
+                }
             }
-            catch (SnmpResponseException ex)
-            {
-                // On SnmpResponseException the node counts as not responding, and the exception's
-                // error number is kept on the result.
-                responseTime = NodeStatusAndResponseTimeHelper.STAT_NORESPONSE;
-                result.NoResponseErrorCode = ex.ErrorNumber;
-            }
+
+            // Only when every attempted probe failed does the node count as not responding; the
+            // error number of the last failure is kept on the result.
+            if (responseTime == NodeStatusAndResponseTimeHelper.STAT_NORESPONSE && lastFailure != null)
+                result.NoResponseErrorCode = lastFailure.ErrorNumber;
            
             NodeStatusAndResponseTimeHelper.BuildResult(result, responseTime, PollerSettings.PolledData);
 
